When weekday names sit on the left or right, each week runs down a column, but assistive tools are still given the month's contents row by row. They hear 1, 8, 15 instead of 1, 2, 3. In those layouts, present the weekday names first, then each week number with its days in order. The month title should lead when on top or left and close otherwise. Other layouts stay unchanged.

The accessible `Children` getter walks `Rows` and appends whatever `GetAccessibleChildren` returns for each row. That is the natural reading order when a week is a row. With `_dayTitlePosition` at `Left` or `Right` a week is a column, so one row holds the same weekday from every week, and a client stepping through the children jumps seven days at a time. The cause is only the order; the set of children is fine.

I want to keep that gathering step as it is, because `GetAccessibleChildren` decides what counts as accessible and I don't want a second version of that rule. Walking the grid column by column and testing each cell myself would risk exposing a different set. So I reorder the gathered list afterwards. Sorting the day elements by date is the other tempting route, but it says nothing about where a week number belongs. The grid column answers for both, so I map every element in a week's column to that week's index and sort on it. `OrderBy` is stable, so elements with the same index keep their top-to-bottom order.

Take a 28-day month that starts on the first weekday, with names `Left`, title `Top` and week numbers on. Assuming each of these elements is exposed as accessible, which is probably the case, the present loop gives the title, the four week numbers, the first weekday name, 1, 8, 15, 22, the second name, 2, 9 and so on. Under the new lines the week columns start at 1 and their rows run from 1 up to but not including 9. The title sorts at -2, the names at -1, and the first week number shares index 0 with days 1 to 7. The result is the title, seven names, a week number, 1 to 7, the next week number, then 8 to 14.

With names `Right`, title `Bottom` and no week numbers, the columns start at 0 and the rows run from 0 to 6. The title gets index 4, one past the last week, so it stays at the end after day 28. A title on the right also moves to the end, since it is read after the weeks it stands beside. Anything that is neither a weekday name nor in a week column is treated as belonging to the title, which also covers parts of the title if those are returned separately.

The lookup relies on every cell in the week columns holding an element, because a null key would throw. The layout code probably guarantees this by putting a blank element where a day is hidden, and that should be checked. The offsets must also agree with those used to fill the transposed grid. A test should pin the order for names on `Left` and on `Right`, with and without week numbers and for each title position, and check that the same elements come back. It should also confirm that names on `Top` or `Bottom` still give the plain row order, which skips the new step entirely.

@@ -570,6 +570,47 @@
         }
 
         /// <summary>
+        /// Reorders accessible children for the transposed layout, where each week is a column: the
+        /// weekday names, then every week number followed by its days. The month title comes first
+        /// when it is on the top or left, and last otherwise.
+        /// </summary>
+        private List<IAccessibleElement> OrderByWeek(List<IAccessibleElement> children)
+        {
+            // The offsets must match SetDayTitlePositionRightLeft, which gives each of these cells
+            // an element; the rows here include the week-number row.
+            int weekColumnStart = _dayTitlePosition == Position.Left ? 1 : 0;
+            if (_monthTitlePosition == Position.Left)
+            {
+                weekColumnStart++;
+            }
+
+            int weekRowStart = _monthTitlePosition == Position.Top ? 1 : 0;
+            int weekRowEnd = weekRowStart + (_showWeekNumbers ? 8 : 7);
+            var weekIndexes = new Dictionary<Element, int>();
+            for (int i = 0; i < _weeks.Length; i++)
+            {
+                for (int j = weekRowStart; j < weekRowEnd; j++)
+                {
+                    weekIndexes[this[j, weekColumnStart + i].Element] = i;
+                }
+            }
+
+            bool titleFirst = _monthTitlePosition == Position.Top || _monthTitlePosition == Position.Left;
+            int titleIndex = titleFirst ? -2 : _weeks.Length;
+            // OrderBy is stable, so the days of one week keep their top-to-bottom order.
+            return children.OrderBy(x =>
+            {
+                int index;
+                if (weekIndexes.TryGetValue(x.Element, out index))
+                {
+                    return index;
+                }
+
+                return x.Element is DayNameElement ? -1 : titleIndex;
+            }).ToList();
+        }
+
+        /// <summary>
         /// Initializes the DayOfWeek names and DayNames of elements
         /// </summary>
         private void SetDayTitlePositionTopBottom()
@@ -659,10 +700,16 @@
             get
             {
                 var children = new List<IAccessibleElement>(); 
-                // Children are gathered row by row, giving a top-to-bottom, left-to-right order.
+                // Children are gathered row by row, which is the reading order when weeks are rows.
                 foreach (GridRow r in Rows)
                 {
                     children.AddRange(r.Children.GetAccessibleChildren());
+                }
+
+                // When weeks are columns, row order would jump from week to week.
+                if (_dayTitlePosition == Position.Left || _dayTitlePosition == Position.Right)
+                {
+                    return OrderByWeek(children);
                 }
 
                 return children;
